The movement tests leave several behaviours unpinned. The first test never checks that a day without a destination leaves the army in place, even though its comment claims no step. It walks only one way, from (20, 30) to (26, 30), and never checks that an army stays put after it arrives. Nothing shows that a paused clock also stops a siege or a fleeing sovereign. The sovereign's walk is never checked for impassable tiles. These rules are what the movement code is meant to guarantee, so the tests should cover them.

The movement tests cover three things. An army walks a navigator path, an army stops at an enemy settlement and takes it, and a sovereign whose city falls walks to its faction's next city. Each test builds a fresh world through GameHost and drives the world object directly with updateWorldObject, using a one-day TimeUnit or a zero TimeUnit that stands for a paused clock. The structure is sound, but each test pins less than its comments promise.

The clearest gap is at the start of ArmyWalksTheNavigatorPathToItsDestination. The comment says "no destination yet, then a paused clock: no step", and the test calls army.updateWorldObject(aDay) before any destination is set. It asserts nothing after that call. The only check, Assert.Equal(start, army.getOrigin()), comes after the paused update, so it catches a step on either update. If the army took a step on its no-destination day, the failure would be blamed on the paused clock. I want an assertion directly after the no-destination day so that each claim in the comment has its own check.

The test also exercises only one direction. The army starts on tile (20, 30) and heads for (26, 30), so a bug that shows up only when the path runs in negative X, such as a sign error in the step or a rounding that always floors toward one side, would pass. The test itself shows that both tiles are fine to stand on. The army starts on (20, 30), and it ends within a pixel of (26, 30) with the tile under it reported passable. So the reverse trip, raised on (26, 30) and sent to (20, 30), uses only ground the test already relies on. I will turn the Fact into an xunit Theory with two InlineData rows, the forward and the reverse trip, and pass the start and destination tiles as four ints. The trip is six tiles long either way, so the comment about 400 days being far more than six tiles need still holds for both rows.

Parameterising the test means the hard-coded numbers in its comments have to change. The comment on the final check says "(26, 30) * 32 = (832, 960)", which would be wrong for the reverse row. The check becomes Vector2.Distance(destination * 32, army.getOrigin()) within 0 to 1, and the comment describes the rule instead of one value. For the forward row, destination * 32 is (832, 960) as before. For the reverse row it is (640, 960).

The tile-under-the-centre calculation is written inline inside the loop, with its worked example about origin (640, 960). I also want the same passability check on the sovereign's walk, so I will move the calculation into a small private static helper next to raiseArmy. The helper takes the world and an origin and returns the Tile. Its doc comment keeps the +16, half-a-tile explanation and the (640, 960) → (656, 976) / 32 = tile (20, 30) example. The arithmetic stays exactly as it is, including the 32-pixel literal, so the army loop asks the same question it asks today.

After arrival the army should hold its ground. Today the 400-day loop runs far past arrival, and the end-of-loop check asks only that the army be within a pixel of the goal. An army that kept moving back and forth within a pixel, or drifted every day and happened to be close on day 400, would pass. So after the proximity check I record the arrived origin and run five more days, asserting exact equality each day. Exact equality is stricter than the one-pixel window, and that is the point: once the destination is reached there should be no motion at all.

The siege test shows that a besieging army stays on the target's origin and eventually takes the city. Nothing shows that a paused clock also pauses the siege. The first test establishes a zero TimeUnit as the paused clock, and a siege that counted paused ticks would let a city fall while the game is paused. I will add a Fact that sets up the same scenario: the Hann settlement with 30 infantry in its garrison, and a 100-infantry Qin army raised on its tile with a destination three tiles beyond. The new test then makes 100 paused updates. Afterwards the settlement must still belong to Hann and not be in Qin's settlement list. The army must still be in the army manager, still on the target's origin, and its general must still report getLeadingArmy as true.

Those assertions mirror the ones the existing siege test makes after capture, except the origin check, which both tests make alike. There the army is gone from the manager and the general is no longer leading. Mirroring them means the two tests together bracket the capture, with no change of hands while paused and the expected change of hands on real days. The 100-iteration count matches the cap in the existing siege loop, though the real siege also gets five days before that loop, so in days-if-they-counted terms it is as much time as that capped loop was given.

In the sovereign test, the sovereign is put on the map as soon as its capital changes hands, and it is stepped with aDay until it is off the map again. Two checks are missing. The first is that a paused clock holds the sovereign still, as it does the army. The second is that the sovereign, like the army, never stands on an impassable tile on the way. Agents and armies both go through updateWorldObject, so it is reasonable to hold them to the same rules. Right after the capital changes hands I record the sovereign's origin, make one paused update, and assert that the origin is unchanged and that getOnMap is still true. Inside the walking loop I assert, through the new helper, that the tile under the sovereign is passable each day.

There is one edge case in the sovereign loop. On the day it arrives, the sovereign leaves the map and enters the refuge city, and I have nothing that says a city tile counts as passable for this check. The existing siege test only shows that an army can stand on a settlement's origin, not what isTilePassable reports there. So the passability assertion runs only while getOnMap is still true. That keeps the check to the walk itself and does not depend on how settlement tiles are classified. The loop body gains braces to hold the extra lines, but its condition, its cap of 1000 and its stop-on-arrival behaviour stay as they are.

As an example, take the forward row (20, 30) → (26, 30). The start origin is (640, 960). After the no-destination day it must still be (640, 960), and the same after the paused update. After the 400 days it must be within one pixel of (832, 960), and it must stay exactly at that arrived origin for five more days. For the reverse row the start is (832, 960) and the goal is (640, 960). Today that trip is never run. After the change the same rules apply to it, including passability of each day's tile, which the helper computes as ((int)(X + 16) / 32, (int)(Y + 16) / 32).

I considered checking per-day step length in the walking test, for example that no day moves the army more than one tile, to catch teleporting. I also considered checking that distance to the goal never increases. The test file gives no movement speed to bound against, and a navigator path may detour around obstacles, so both would encode assumptions the file cannot ground. The passability check and the hold-after-arrival check say what I can stand behind.

None of this touches raiseArmy or the existing siege assertions, and no check is loosened. The first test's name stays the same, and its attribute and signature change along with its body. The partition assertion at its end stays as it is, now run once for each direction. The file needs no new using, since Theory and InlineData come from the Xunit namespace it already imports.

@@ -30,19 +30,32 @@
             return army;
         }
 
-        [Fact]
-        public void ArmyWalksTheNavigatorPathToItsDestination()
+        /// <summary>
+        /// The tile under an object's centre: +16 is half a 32-pixel tile, so origin (640, 960) →
+        /// (656, 976) / 32 = tile (20, 30).
+        /// </summary>
+        private static Tile tileUnder(WorldManager world, Vector2 origin)
+        {
+            return world.getWorldMap().getTile(new Vector2((int)(origin.X + 16) / 32, (int)(origin.Y + 16) / 32));
+        }
+
+        [Theory]
+        [InlineData(20, 30, 26, 30)]
+        [InlineData(26, 30, 20, 30)]
+        public void ArmyWalksTheNavigatorPathToItsDestination(int fromX, int fromY, int toX, int toY)
         {
             GameHost.run(() =>
             {
                 WorldManager world = GameHost.newWorld();
                 Faction qin = world.getFactionManager().getFaction("Qin");
-                Army army = raiseArmy(world, qin, new Vector2(20, 30), 100);
+                Vector2 destination = new Vector2(toX, toY);
+                Army army = raiseArmy(world, qin, new Vector2(fromX, fromY), 100);
                 Vector2 start = army.getOrigin();
 
-                // no destination yet, then a paused clock: no step
+                // no destination yet: a whole day passes and the army takes no step
                 army.updateWorldObject(aDay);
-                world.getArmyManager().setArmyDestination(army, new Vector2(26, 30));
+                Assert.Equal(start, army.getOrigin());
+                world.getArmyManager().setArmyDestination(army, destination);
                 // A zero TimeUnit stands for a paused clock: the destination is set, yet the army
                 // must not move.
                 army.updateWorldObject(new TimeUnit());
@@ -53,13 +66,18 @@
                 for (int i = 0; i < 400; i++)
                 {
                     army.updateWorldObject(aDay);
-                    // +16 is half a tile, so this is the tile under the army's centre: origin
-                    // (640, 960) → (656, 976) / 32 = tile (20, 30).
-                    Tile under = world.getWorldMap().getTile(new Vector2((int)(army.getOrigin().X + 16) / 32, (int)(army.getOrigin().Y + 16) / 32));
-                    Assert.True(under.isTilePassable());
+                    Assert.True(tileUnder(world, army.getOrigin()).isTilePassable());
                 }
-                // Ends within a pixel of (26, 30) * 32 = (832, 960).
-                Assert.InRange(Vector2.Distance(new Vector2(26, 30) * 32, army.getOrigin()), 0, 1);
+                // Ends within a pixel of the destination tile scaled to pixels, e.g. (26, 30) * 32 =
+                // (832, 960).
+                Assert.InRange(Vector2.Distance(destination * 32, army.getOrigin()), 0, 1);
+                // Once arrived the army holds its ground: further days move it not at all.
+                Vector2 arrived = army.getOrigin();
+                for (int i = 0; i < 5; i++)
+                {
+                    army.updateWorldObject(aDay);
+                    Assert.Equal(arrived, army.getOrigin());
+                }
                 // The army's partition must follow it as it moves.
                 Assert.Contains(army, PartitionManager.getSingleton().findPartition(army).SelectMany(p => p.getObjects()));
             });
@@ -100,6 +118,33 @@
         }
 
         [Fact]
+        public void PausedClockHoldsASiege()
+        {
+            GameHost.run(() =>
+            {
+                WorldManager world = GameHost.newWorld();
+                Faction qin = world.getFactionManager().getFaction("Qin");
+                Faction hann = world.getFactionManager().getFaction("Hann");
+                Settlement target = hann.getSettlementList()[0];
+                target.getGarrison().setInfantryQuan(30);
+
+                Army army = raiseArmy(world, qin, target.getTileCoord(), 100);
+                world.getArmyManager().setArmyDestination(army, target.getTileCoord() + new Vector2(3, 0));
+
+                // As many paused updates as the real siege is given days: none of them may count.
+                for (int i = 0; i < 100; i++)
+                    army.updateWorldObject(new TimeUnit());
+
+                Assert.Same(hann, target.getFaction());
+                Assert.DoesNotContain(target, qin.getSettlementList());
+                // The army is still in the field, on the city, with its general leading it.
+                Assert.Contains(army, world.getArmyManager().getArmies());
+                Assert.Equal(target.getOrigin(), army.getOrigin());
+                Assert.True(((GeneralRole)army.getGeneral().getAgentRole()).getLeadingArmy());
+            });
+        }
+
+        [Fact]
         public void SovereignOfALostCityWalksToItsFactionsNextCity()
         {
             GameHost.run(() =>
@@ -116,9 +161,20 @@
                 Assert.True(sovereign.getOnMap());
                 Assert.DoesNotContain(sovereign, capital.getAgents());
 
-                // Stops on arrival; 1000 days is only a cap.
+                // A paused clock leaves the sovereign where it stands, still on the map.
+                Vector2 fled = sovereign.getOrigin();
+                sovereign.updateWorldObject(new TimeUnit());
+                Assert.Equal(fled, sovereign.getOrigin());
+                Assert.True(sovereign.getOnMap());
+
+                // Stops on arrival; 1000 days is only a cap. While still walking, every day the tile
+                // under the sovereign must be passable.
                 for (int i = 0; i < 1000 && sovereign.getOnMap(); i++)
+                {
                     sovereign.updateWorldObject(aDay);
+                    if (sovereign.getOnMap())
+                        Assert.True(tileUnder(world, sovereign.getOrigin()).isTilePassable());
+                }
 
                 Assert.False(sovereign.getOnMap());
                 Assert.Same(refuge, sovereign.getSettlement());
